When the variable stack has no room for another frame, the Pop that matches the refused Push still erases something belonging to the frame below. Surrounding event handlers should get their variables back intact, however many frames were refused. A frame that does not fit should simply hold no variables.

Push scans past the current frame's variables and gives up when _sp reaches StackDepth - 1 or more, but it leaves _sp where the scan stopped and records nothing about the refusal. Pop cannot tell that this frame never got a separator, so it steps back one slot and marks it Invalid as though the separator were there. That slot belongs to the enclosing frame.

Take a frame starting at slot 1 with variables in slots 1 to 94. Push stops at 95 and is refused; Pop then moves to 94, wipes that variable and returns to 1. It is worse when the enclosing frame is empty and starts at 95: the refused Push leaves _sp at 95, and Pop wipes the real separator at 94, so the enclosing frame itself is gone.

Ignoring the refusal and leaving _sp on the enclosing frame would let the inner handler overwrite the outer one's variables, so the refused frame needs a position of its own. I let _sp run past the array: the first refusal gives 97, a second 98. Pop takes one off, and only on reaching 96 does it walk back to the enclosing frame's start, clearing nothing. In the first example _sp goes 95, 97, 96, then 1, with slot 94 untouched; in the second it returns to 95. A separate counter would also work, but it would have to be reset alongside _sp. The backward walk is now needed on two paths, so it becomes a small private method.

One visible difference is that a refused frame could sometimes use slot 95 and now gets no slot at all. GetVar already turns a missing variable into 0, but code that writes variables still has to be checked for coping with null from GetNewPoint. Tests should pin down one refused Push and Pop with slot 95 free and with it occupied, the empty frame starting at 95, and two nested refusals unwound in turn.

@@ -1,6 +1,7 @@
 /*
  * Stores nested frames of event variables in one 96-slot array: a SysSeparate label ends each
  * frame, Invalid marks unused slots, and _sp holds the first slot of the current frame.
+ * A frame that does not fit takes no slots: _sp then lies past the end, one further per such frame.
  * GetNewPoint scans the frame from _sp for the label or else the first unused slot, and returns
  * null only if the array runs out.
  */
@@ -35,13 +36,23 @@
         }
         // Push is refused near the end of the array. Example: from empty, Push writes the
         // separator at slot 0 and sets _sp to 1.
-        if (_sp >= StackDepth - 1) return;
+        if (_sp >= StackDepth - 1) {
+            // Count the refused frame past the end, so that its own Pop undoes only this Push.
+            _sp = _sp < StackDepth ? StackDepth + 1 : _sp + 1;
+            return;
+        }
         _variables[_sp].SetLabel(EventVarLabel.SysSeparate);
         _sp++;
     }
 
     public void Pop() {
         if (_sp <= 0) return;
+        if (_sp > StackDepth) {
+            // A refused frame has no variables and no separator to clear.
+            _sp--;
+            if (_sp == StackDepth) ToFrameStart();
+            return;
+        }
         int tmp = _sp;
         while (tmp < StackDepth && _variables[tmp].GetLabel() != EventVarLabel.Invalid) {
             _variables[tmp].SetLabel(EventVarLabel.Invalid);
@@ -49,7 +60,11 @@
         }
         _sp--;
         _variables[_sp].SetLabel(EventVarLabel.Invalid);
-        // Moves _sp back to just past the previous separator, or to 0 if there is none.
+        ToFrameStart();
+    }
+
+    // Moves _sp back to just past the previous separator, or to 0 if there is none.
+    private void ToFrameStart() {
         while (_sp > 0) {
             _sp--;
             if (_variables[_sp].GetLabel() == EventVarLabel.SysSeparate) {
